Window U-factors come out too low for glazing with wide gas gaps. The gas between panes is treated as perfectly still, so a gap seems to insulate better the wider it gets. Real gas starts to circulate and carries heat across, so box windows and secondary glazing look better than they are, and energy results inherit the error.

The U-factor should account for circulation in each gap, given the gas, the gap's width and its share of the temperature difference across the glazing. SHGC may shift with it. Windows whose gaps are narrow enough for still gas must keep today's values.

The gap resistance in Glazing is the inverse of two parallel paths: conduction, written as k / t, and radiation between the facing surfaces. The radiation term is sound and does not depend on width. The conduction term is only right while the gas stands still. As t grows, k / t falls towards zero, so the gap's resistance climbs towards the radiation-only limit and the U-factor falls with every added millimetre.

Real gas does not behave like that. Once a gap is wide enough, the gas rises along the warm pane and sinks along the cold one, and this loop carries more heat than conduction does. The usual way to express it is a Nusselt number, the factor by which heat transfer through the gas exceeds pure conduction. It is 1 for still gas and grows with width and temperature difference. The present formula amounts to fixing that factor at 1 for every gap.

Take a window of two 6 mm panes of conductivity 1 around 100 mm of air, with emissivities of 0.84 on both sides. Today the gas term is 0.0241 / 0.1, or 0.241, and radiation gives 5.14 / 1.381, or 3.72. The gap resistance is about 0.252, and with panes and films the total is about 0.434, so U is about 2.30. That beats the same panes around 12 mm of air, which the comments put at about 2.8.

With circulation counted, the same 100 mm gap has a Nusselt number of about 8.5 at a 15 K difference. The gas term becomes about 2.04, the gap resistance about 0.174 and U about 2.81. So the wide gap is worth roughly as much as the 12 mm one, which is the physically sensible answer and removes the false reward for adding width.

For the factor itself I use the EN 673 relation for vertical glazing: 0.035 times the product of the Grashof and Prandtl numbers raised to 0.38, never below 1. It fits the simple-glazing reduction already made here, because it needs only the gas, the width and a temperature difference. A full simulation of each surface temperature would demand weather conditions that this conversion does not have.

A cheaper alternative is to cap the width at some fixed value, say 15 mm, and leave the rest alone. I reject it because the onset of circulation depends on the gas and on how many gaps share the temperature difference. A single cap would be wrong for krypton and xenon, which are heavy and begin to circulate in much narrower gaps than air does, and it would have no basis that a reader could check.

The relation needs density, viscosity and specific heat besides conductivity, so the table of gas conductivities becomes a table of gas properties. I leave the four conductivities exactly as they are, even though the added properties are values for about 10 °C and the conductivities sit slightly below what I would expect at that temperature. Swapping them would shift every window with a gas gap, including those that are right today, and that is a separate question.

The lookup keeps its behaviour: it ignores case, a missing gas type means air, and an unknown gas falls back to air. The fallback now covers all four properties together, which is better than mixing one gas's conductivity with another's density. The emissivity rules, including the 0.84 default, also carry over as they stand.

The temperature difference needs some care. I take 15 K across the glazing at a mean of 283 K, the same mean temperature the radiative coefficient already uses. With one gap, that gap takes the whole difference. With two or more, each takes a share in proportion to its resistance, but the resistance depends on the share, so the two have to be settled together. I start from equal shares and repeat. A larger share makes a gap circulate more and so resist less, which pulls the share back, and the 0.38 exponent keeps that correction weak enough for ten passes to settle it well.

This sharing matters for triple glazing. Air at the full 15 K starts to circulate at a little over 15 mm, while at half of that difference it stays still up to about 19 mm. Two 16 mm air gaps of the same make therefore keep today's resistance, whereas a single 16 mm gap changes slightly: its factor is about 1.05, and U for the two 6 mm panes goes from about 2.68 to about 2.70. Giving every gap the full 15 K would overstate circulation in exactly the better windows.

Narrow gaps must not move at all, and they do not. When the factor is 1, the gas term is again conductivity over width, and the radiation term is the same expression built from the same constants. For 12 mm of air the relation yields about 0.76, which the lower bound lifts to 1, so the resistance remains about 0.175. The worked figures in the comments thus stay true, although the text that refers to "that gap" has to name the gap itself once the gap calculation lives in its own method.

A gap of zero thickness is the awkward case. Today k / t becomes infinite there and the resistance comes out as 0. The same happens in the first pass of the new calculation, but if every gap has zero thickness the total resistance of the gaps is 0 and dividing by it would give NaN shares. I stop the passes when there is no positive total, so the result stays 0. A window without any gas layer leaves by the same door after its pane resistances are filled in.

I move the layer resistances out of Glazing, because the repeated passes would otherwise bury the simple sum of films and layers. Glazing then asks for the array and carries on, and the per-layer values remain in order from outside to inside. SHGC includes an absorbed share that flows inward, and that share probably depends on the U-factor and the layer resistances, so I expect a small shift in SHGC for windows with circulating gaps. The visible transmittance is described as the product of the panes' values, so it should not move.

A test should pin down the 12 mm air window at its present U-factor and the 100 mm one at about 2.81, through Convert on a library holding each window. It should check that two 16 mm gaps give the still-gas value while a single one does not, and that unequal gaps give the same U-factor in either order when all emissivities are equal. A window whose only gap has zero thickness should still yield a finite U-factor. One limit remains by design: the relation is for vertical glazing, so a sloped roof window would circulate more than this predicts.

@@ -2,7 +2,8 @@
  * Maps a Basilisk template library onto an ArchsimLib library, in which parts refer to one another
  * by name rather than by object. Materials, constructions, schedules, zones and window settings
  * are copied field by field, with each referenced object replaced by its Name. Window
- * constructions are reduced to simple-glazing values computed from their layers.
+ * constructions are reduced to simple-glazing values computed from their layers, counting the
+ * convection that sets in when a gas gap is wide.
  * VerifyZoneConstructions then checks, ignoring case, that every construction name a zone uses and
  * every material a layer names exists, and gathers all gaps into one exception.
  */
@@ -114,39 +115,40 @@
             if (missing.Count > 0) throw new InvalidOperationException("The library lacks: " + string.Join("; ", missing));
         }
 
-        static readonly Dictionary<string, double> GasConductivity = new(StringComparer.OrdinalIgnoreCase) { ["Air"] = 0.0241, ["Argon"] = 0.0162, ["Krypton"] = 0.0088, ["Xenon"] = 0.0051 };
+        /// <summary>What decides how a gap's gas carries heat, in W/(m·K), kg/m³, Pa·s and J/(kg·K).</summary>
+        readonly record struct GasProperties(double Conductivity, double Density, double Viscosity, double SpecificHeat);
+
+        static readonly Dictionary<string, GasProperties> Gases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Air"] = new(0.0241, 1.232, 1.761e-5, 1008),
+            ["Argon"] = new(0.0162, 1.699, 2.164e-5, 519),
+            ["Krypton"] = new(0.0088, 3.560, 2.400e-5, 245),
+            ["Xenon"] = new(0.0051, 5.689, 2.226e-5, 161)
+        };
+
+        // The reference state of the gaps: their mean temperature in K, and the difference in K
+        // that all gaps of a window share.
+        const double MeanTemperature = 283, GapTemperatureDifference = 15;
+
+        // The linearised radiative coefficient 4σT³ at the mean temperature, about 5.14.
+        const double RadiativeCoefficient = 4 * 5.67e-8 * MeanTemperature * MeanTemperature * MeanTemperature;
+
+        // Each pass shrinks the error in the gaps' shares to well under half, so ten are plenty.
+        const int GapPasses = 10;
 
         /// <summary>
-        /// A simple glazing from the layers (outside to inside): U from the film, pane and gap resistances (gap: gas conduction
-        /// plus radiation between the facing panes); SHGC the solar transmittance plus the absorbed share that flows inward;
+        /// A simple glazing from the layers (outside to inside): U from the film, pane and gap resistances (gap: conduction and
+        /// convection of the gas plus radiation between the facing panes, for vertical glazing);
+        /// SHGC the solar transmittance plus the absorbed share that flows inward;
         /// visible transmittance the product of the panes'.
         /// </summary>
         static A.GlazingConstruction Glazing(B.WindowConstruction c)
         {
-            // Outside and inside film resistances, and the linearised radiative coefficient 4σT³
-            // at 283 K, about 5.14.
-            const double rOut = 0.04, rIn = 0.13, hRad = 4 * 5.67e-8 * 283 * 283 * 283;
+            // Outside and inside film resistances.
+            const double rOut = 0.04, rIn = 0.13;
             var layers = c.Layers;
-            var r = new double[layers.Count];
-            for (var i = 0; i < layers.Count; i++)
-            {
-                var t = layers[i].Thickness;
-                if (layers[i].Material is B.GasMaterial gas)
-                {
-                    // Emissivities facing the gap come from the back of the pane before it and the
-                    // front of the pane after it. Each is 0.84 when no pane is adjacent or its
-                    // value is not positive.
-                    var e1 = i > 0 && layers[i - 1].Material is B.GlazingMaterial g1 && g1.IREmissivityBack > 0 ? g1.IREmissivityBack : 0.84;
-                    var e2 = i + 1 < layers.Count && layers[i + 1].Material is B.GlazingMaterial g2 && g2.IREmissivityFront > 0 ? g2.IREmissivityFront : 0.84;
-                    var k = GasConductivity.TryGetValue(gas.GasType ?? "Air", out var gk) ? gk : GasConductivity["Air"];
-                    // Gap resistance is the inverse of conduction k/t plus radiation
-                    // hRad/(1/e1+1/e2-1). For 12 mm of air with both emissivities 0.84, that is
-                    // 2.01 + 5.14/1.381 ≈ 5.73, so r ≈ 0.175.
-                    r[i] = 1 / (k / t + hRad / (1 / e1 + 1 / e2 - 1));
-                }
-                else r[i] = t / layers[i].Material.Conductivity;
-            }
-            // Resistances add in series. Two 6 mm panes of conductivity 1 around that gap give
+            var r = LayerResistances(c);
+            // Resistances add in series. Two 6 mm panes of conductivity 1 around 12 mm of air give
             // 0.006 + 0.175 + 0.006, which with the films totals 0.357, so U ≈ 2.8.
             var u = 1 / (rOut + rIn + r.Sum());
             double incident = 1, visible = 1, inward = 0, before = rOut;
@@ -169,5 +171,60 @@
             // SHGC adds the direct transmittance and the absorbed share flowing inward.
             return new A.GlazingConstruction { Name = c.Name, UFactor = u, SHGC = incident + inward, VisibleTransmittance = visible };
         }
+
+        /// <summary>
+        /// The thermal resistance of each layer, outside to inside. A gap's convection depends on the temperature difference
+        /// across it, and that difference on the resistances of all gaps, so the two are settled together in a few passes.
+        /// </summary>
+        static double[] LayerResistances(B.WindowConstruction c)
+        {
+            var layers = c.Layers;
+            var r = new double[layers.Count];
+            var gaps = new List<(int Layer, GasProperties Gas, double Radiation)>();
+            for (var i = 0; i < layers.Count; i++)
+            {
+                if (layers[i].Material is B.GasMaterial gas)
+                {
+                    // Emissivities facing the gap come from the back of the pane before it and the
+                    // front of the pane after it. Each is 0.84 when no pane is adjacent or its
+                    // value is not positive.
+                    var e1 = i > 0 && layers[i - 1].Material is B.GlazingMaterial g1 && g1.IREmissivityBack > 0 ? g1.IREmissivityBack : 0.84;
+                    var e2 = i + 1 < layers.Count && layers[i + 1].Material is B.GlazingMaterial g2 && g2.IREmissivityFront > 0 ? g2.IREmissivityFront : 0.84;
+                    var properties = Gases.TryGetValue(gas.GasType ?? "Air", out var known) ? known : Gases["Air"];
+                    gaps.Add((i, properties, RadiativeCoefficient / (1 / e1 + 1 / e2 - 1)));
+                }
+                else r[i] = layers[i].Thickness / layers[i].Material.Conductivity;
+            }
+            // The gaps start with equal shares of the temperature difference.
+            var shares = gaps.Select(_ => 1.0 / gaps.Count).ToArray();
+            for (var pass = 0; pass < GapPasses; pass++)
+            {
+                for (var n = 0; n < gaps.Count; n++)
+                {
+                    var gap = gaps[n];
+                    var t = layers[gap.Layer].Thickness;
+                    // Gap resistance is the inverse of the gas's heat transfer Nu·k/t plus
+                    // radiation. For 12 mm of air with both emissivities 0.84 the gas is still, so
+                    // that is 2.01 + 5.14/1.381 ≈ 5.73 and r ≈ 0.175.
+                    r[gap.Layer] = 1 / (Nusselt(gap.Gas, t, shares[n] * GapTemperatureDifference) * gap.Gas.Conductivity / t + gap.Radiation);
+                }
+                var total = gaps.Sum(g => r[g.Layer]);
+                // Without gaps, or with gaps of no thickness only, there is nothing to share.
+                if (!(total > 0)) break;
+                for (var n = 0; n < gaps.Count; n++) shares[n] = r[gaps[n].Layer] / total;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// How many times more heat the gas of a vertical gap carries than it would by conduction alone (EN 673); 1 while it is
+        /// still. At 15 K, air begins to circulate at a little over 15 mm, and at 100 mm the factor is about 8.5.
+        /// </summary>
+        static double Nusselt(GasProperties gas, double thickness, double difference)
+        {
+            var grashof = 9.81 * Math.Pow(thickness, 3) * difference * gas.Density * gas.Density / (MeanTemperature * gas.Viscosity * gas.Viscosity);
+            var prandtl = gas.Viscosity * gas.SpecificHeat / gas.Conductivity;
+            return Math.Max(1, 0.035 * Math.Pow(grashof * prandtl, 0.38));
+        }
     }
 }
